Every model is culled with the same hard-coded widening of its bounds: the minimum moves 10 units along -X and the maximum grows by 10% of itself. Some models need more or less slack than that. The padding should be adjustable per model, and existing models should keep today's culling unless they opt in.

Right now CullTest takes the model's StaticBounds and widens the box before it calls cull.TestBox against the world matrix. The minimum loses Vector3.UnitX * 10.0f and the maximum gains 10% of itself. Both amounts are literals inside the call, so every WorldDraw gets the same slack. Draw culls first and returns early, so a model that fails this test neither draws nor reports to GamePlaySys. If the fixed margin is wrong for a model, it either pops out of view too early or is tested loosely for no reason, and nothing can be done about it short of changing the class.

I want to move the two amounts into public per-instance fields beside the other per-model options such as isEnemy and AddToOnScreen. CMPModel already configures the instance through public fields like that. One field is a Vector3 that is subtracted from the minimum. The other is a float factor applied to the maximum. I keep the same shape as the current expression rather than switching to one symmetric margin, because a different formula would change culling for every existing model. The defaults are exactly Vector3.UnitX * 10.0f and 0.1f, so models that never touch the fields cull as they do now.

Examples: a maximum of (5, 2, 0) still becomes (5.5, 2.2, 0) with the default factor. With a factor of 0.5 it becomes (7.5, 3, 0). A minimum of (-3, 0, -1) becomes (-13, 0, -1) by default, and with a zero vector it stays (-3, 0, -1), which leaves that corner at the bare bounds. A negative factor shrinks the maximum. I leave that possible rather than clamping it, because the current code does no validation either. The maximum is still scaled by itself, so a component at 0 gets no padding whatever the factor. I note that in the comment so nobody expects it to behave like an absolute margin.

No caller has to change. The comment above the TestBox call now states the specific numbers as the defaults. A test should check that a fresh WorldDraw passes the same min and max to TestBox as before, and that changing either field changes only the matching corner.

@@ -59,6 +59,13 @@
 
         public bool isEnemy;
 
+        // Padding applied to the bounds box before the cull test. CullPaddingMin is subtracted
+        // from the minimum corner; CullMaxGrowth scales the maximum corner by itself and adds the
+        // result, so a component at 0 gets no padding. The defaults match the original fixed
+        // margins.
+        public Vector3 CullPaddingMin = Vector3.UnitX * 10.0f;
+        public float CullMaxGrowth = 0.1f;
+
         public WorldDraw(string modelName, string texturename)
         {
             WorldMatrix = Matrix.Identity;
@@ -189,10 +196,10 @@
         public bool CullTest(ICuller cull)
         {
             GeometryBounds bounds = this.model.ModelData.StaticBounds;
-            // The bounds box is widened before the world-space test. The minimum moves 10 units
-            // along -X and the maximum grows by 10% of itself, so a maximum of (5, 2, 0) becomes
-            // (5.5, 2.2, 0).
-            bool inView = cull.TestBox(bounds.Minimum-Vector3.UnitX*10.0f, bounds.Maximum+bounds.Maximum*0.1f, ref this.WorldMatrix);
+            // The bounds box is widened before the world-space test. The minimum moves by
+            // CullPaddingMin (by default 10 units along -X) and the maximum grows by CullMaxGrowth
+            // of itself (by default 10%, so a maximum of (5, 2, 0) becomes (5.5, 2.2, 0)).
+            bool inView = cull.TestBox(bounds.Minimum - this.CullPaddingMin, bounds.Maximum + bounds.Maximum * this.CullMaxGrowth, ref this.WorldMatrix);
             return inView;
         }
     }
